When the stone list on the special energy page contains a stone ID that the project cannot resolve, the row is only shaded and made unfocusable, and nothing records which ID failed or why. Leave a diagnostic warning that identifies the row and the ID, and shows whether the counter still refers to that stone. Repeated refreshes must not flood the output. The display must stay as it is.

SetStoneRow looks the stone up with Project.Stones.GetById(stoneID). When the result is null, it sets sRow.BackColor to AppConst.ColorCellBackOutrange, sets CanFocus to false and returns. That is reasonable for the user, but the ID that failed is dropped at that point. Someone investigating a shaded row cannot tell a counter that refers to a missing stone from a row that still holds an ID the counter has already given up. Those two causes need different fixes, so the warning has to separate them.

I write the warning through System.Diagnostics.Trace from a small helper, TraceMissingStone. It needs no new dependency and leaves the choice of listener to the application. A message box would interrupt the user for something the shading already signals, and throwing would stop the remaining rows from being drawn. The helper checks m_counter.StoneIds with Array.IndexOf rather than comparing the entry at the same row index, because rows can probably be reordered by sorting and a positional comparison would then mislead. It also states whether the problem appears when the row is filled or on a later refresh.

The main risk is noise, since each edit of the energy value probably redraws every stone row. The null branch already leaves a usable marker: it sets CanFocus to false. I therefore warn only if flgNew is true or sRow.CanFocus is still true, and I test this before the existing assignment changes it. flgNew should be true only while a row is being filled for the first time, and including it means a fresh row is reported whatever its initial focus setting is. No extra field is needed to remember what has been reported. If the stone becomes available again and the row regains focus, a later disappearance is reported again, which is what I want.

Take StoneIds as 10, 11 and 17, with 17 absent from the project. Today the row at index 2 is shaded and no text is produced. With the helper, the first fill writes "PgSpecialEncov: stone ID 17 in row 3 of 3 is not in the project (found when the row was filled; the counter still lists this ID)." A second refresh finds flgNew false and CanFocus false, so it writes nothing. Now suppose the row at index 1 holds 11 from an earlier fill, StoneIds has become 10 and 12, and stone 11 is gone from the project. Today that row is also just shaded. The new warning names row 2 of 2, says it was found on a later refresh, and says the counter no longer lists the ID.

A test should attach a TraceListener and pin down one warning per unresolved row, none on an unchanged second DataToUi call, and the correct wording for both causes. It should also check that the shading and CanFocus end up as before. PageManager constructs the page with the project and main form, and that call is unaffected. The warnings depend on the TRACE symbol, which is probably defined in the build but should be checked.

@@ -195,6 +195,11 @@
 		// A stone missing from the project leaves the row shaded out of range and unfocusable,
 		// with its other cells untouched.
 		if (stone == null) {
+			// Every refresh passes here again, so the warning is written only when the row is new or
+			// was still focusable, i.e. when its stone has just been found missing.
+			if (flgNew || sRow.CanFocus) {
+				TraceMissingStone(rowIdx, stoneID, flgNew);
+			}
 			sRow.BackColor = AppConst.ColorCellBackOutrange;
 			sRow.CanFocus = false;
 			return;
@@ -243,6 +248,24 @@
 		UiUtil.SetCellStat(cell, EcellStat.LockFocus);
 		// The judgment comes from the counter's absorbable-energy result, cast to ModelSpecial.
 		UiUtil.SetCellJudge(cell, ((ModelSpecial)m_counter).結果_吸収可能エネルギ);
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Writes one trace warning for a row whose stone is not in the project. The text tells a
+	/// counter that refers to a missing stone from a row that holds an outdated ID.
+	/// </summary>
+	void TraceMissingStone(int rowIdx, int stoneID, bool flgNew) {
+		// Searches the whole array, because a sorted sheet need not follow the order of StoneIds.
+		bool flgListed = Array.IndexOf(m_counter.StoneIds, stoneID) >= 0;
+		string timing = flgNew ?
+			"found when the row was filled" :
+			"found on a later refresh";
+		string origin = flgListed ?
+			"the counter still lists this ID" :
+			"the counter no longer lists this ID";
+		System.Diagnostics.Trace.TraceWarning(
+			$"{nameof(PgSpecialEncov)}: stone ID {stoneID} in row {rowIdx + 1} of {SheetS.Rows.Count}" +
+			$" is not in the project ({timing}; {origin}).");
 	}
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
